A cell's colour can only be set by calling SetColor with a name, and it works only in part. It throws if called before Start, because the sprite is looked up there. Only two spellings per colour are matched, so "RED" quietly turns the cell white. The cell also forgets what it was set to: marking a cell for a moment, for example to show where a piece can go, wipes out its real colour. Colour should be settable at any time and matched without regard to case. A cell should remember its base colour and be able to show a temporary highlight that can be cleared to bring that colour back.

Today SetColor is one switch that writes a sprite name straight into `_GridSprite.spriteName`. The name is "ChessboardGrid_" followed by Red, Blue, Yellow or White. `_GridSprite` is filled only in Start, and the doc comment on the field says so: SetColor cannot run before Start. Anything that colours cells as soon as they are created, in the same frame, dereferences a null field.

The switch lists exactly two spellings for each colour, "Red" and "red" and so on. Anything else, such as "RED", "Yellow " or null, falls to the default and shows white. So SetColor("RED") today gives the sprite "ChessboardGrid_White", which is a silent wrong result and not an error. The comment above the switch admits this.

The third problem is that the cell keeps no record of its colour. The write goes to the sprite and nothing else. A cell's colour probably means something lasting, such as whose area it is or its board pattern. The judgement code builds "Attack" routes out of grid behaviours, which makes showing those routes on the board an obvious next step. With only SetColor, a caller who tints route cells and later wants them back has to keep its own table of what each cell was. There is also no way to ask a cell what colour it is. This file's job is to keep the cell's state and its visuals in step, so it should own that memory.

I want a small typed colour set inside the class: an enum GridColor with White, Red, Blue and Yellow. The member names match the sprite suffixes, so the sprite name is the prefix plus the enum's name. That removes the four duplicated assignments. The string SetColor stays, with the same signature, so existing callers compile unchanged. It parses the name into the enum and forwards to a new SetColor(GridColor). A null argument still binds to the string overload, because an enum cannot be null, so SetColor(null) is not ambiguous and still gives white.

Parsing lowercases the input with ToLowerInvariant and matches "red", "blue" and "yellow", with null and everything else mapping to White. This keeps every result that works today: "Red" and "red" still give the Red sprite, and unknown values and null still give White. The one change is that other casings now resolve to their colour. That difference is visible to callers and the task states it. I make the parser a public static ParseColor so code that holds colour names, such as saved settings or UI labels, can turn them into the enum the same way. I do not trim whitespace. "Red " stays white, as it does today, because widening further than case would be guessing.

For the ordering problem I put the lookup behind a private GridSprite getter. It calls GetComponent<UISprite>() the first time it is needed and caches the result. GetComponent works before Start, so SetColor becomes safe straight after instantiation. Start keeps its assignment. It finds the same component, so running it after a lazy lookup changes nothing. I considered moving the lookup to Awake instead, but that still leaves an order dependency when the object is inactive. The lazy getter fixes this at the point of use. If the cell has no UISprite at all, ApplyColor still dereferences null and throws, just as SetColor does today. I am deliberately not swallowing that.

The memory is three private fields: `_BaseColor`, `_HighlightColor` and `_IsHighlighted`. SetColor(GridColor) stores the base colour. It repaints only when no highlight is showing, so a base change under a highlight appears when the highlight is cleared instead of wiping the highlight. Highlight(GridColor) and a string overload set the highlight and repaint. ClearHighlight drops it and repaints with the base colour. Everything paints through one ApplyColor, which writes the prefix plus displayedColor. Read-only properties expose color (the base), isHighlighted and displayedColor, written in the same lowercase, block-bodied style as isFront and isEmpty.

One subtlety is the starting value. The sprite in the prefab may show any colour before SetColor is first called, but `_BaseColor` starts as White. Painting in Start would overwrite the prefab's sprite, so I do not repaint there. ClearHighlight returns at once when no highlight is set, so calling it on a fresh cell never touches the sprite either. The color property reports White until SetColor is called. I document it as "the colour last given through SetColor", which is accurate for every cell the manager colours.

Init() with no arguments is the reset the manager uses to clear a cell. A highlight belongs to a moment of play, not to the cell's identity, so Init() now calls ClearHighlight after forgetting the UI. The base colour is kept, since clearing pieces should not repaint the board. I extend Init()'s doc comment to say so. For a cell that was never highlighted, Init() behaves exactly as before. MoveTo, Attack and Flip deal with pieces and not the cell sprite, so they stay as they are. A piece moving through a highlighted cell leaves the highlight to whoever set it.

Here is a worked example. Suppose a caller runs SetColor("blue"), then Highlight(GridColor.Yellow), then SetColor("red"), then ClearHighlight(). The sprite reads "ChessboardGrid_Blue", then "ChessboardGrid_Yellow", stays Yellow (the base is now Red underneath), and finally shows "ChessboardGrid_Red". color reports Red throughout the last two steps. Under the present code there is no highlight, and a second SetColor call would simply have overwritten Blue with nothing to return to.

A second example is calling SetColor("Yellow") on a freshly instantiated cell before its first frame. Today `_GridSprite` is null and the call throws a NullReferenceException. With the lazy getter it finds the UISprite and sets "ChessboardGrid_Yellow".

The file header says grid colour is set on the cell's own UISprite. I extend it to mention the remembered base and the temporary highlight. The field comment saying SetColor cannot run before Start becomes false, so I replace it with one saying the sprite is looked up on first use. The comment inside the old switch about case sensitivity goes away together with the switch. Its replacement on the string SetColor states the new rule: case is ignored, and anything else, null included, gives white.

A test should pin down several things. SetColor with "Red", "red" and "RED" all yield the Red sprite. Null and "green" yield White. SetColor before Start does not throw and sets the sprite. Highlight then ClearHighlight restores the exact prior base sprite. SetColor during a highlight leaves the highlight visible and updates color, with the new base appearing after clearing. Init() removes a highlight but keeps the base colour. ClearHighlight or Init() on a cell that was never highlighted leaves the sprite name untouched.

@@ -2,7 +2,8 @@
  * Links one board cell's data to its on-screen piece. It owns a DarkChessGrid, holds the piece's
  * DarkChessUI, and keeps both in step when a piece is set, flipped, moved or captured. The manager
  * creates the data through Init(i), deals with SetChessUI, SetType, SetBack and SetBase in that
- * order, and clears with Init(). Grid colour is set on the cell's own UISprite.
+ * order, and clears with Init(). Grid colour is set on the cell's own UISprite; the cell
+ * remembers its base colour and can show a temporary highlight over it that clears back to it.
  */
 using UnityEngine;
 
@@ -12,15 +13,27 @@
     public enum GridState
     {
         Empty, Front, Back
+    }
+
+    /// <summary>
+    /// Colours a cell can show. The names double as the sprite name suffixes.
+    /// </summary>
+    public enum GridColor
+    {
+        White, Red, Blue, Yellow
     }
 
     public DarkChessGrid darkChessGrid;
     [SerializeField]
     public DarkChessUI chessUI;
     /// <summary>
-    /// Cached in Start, and SetColor reads it, so SetColor cannot run before Start.
+    /// Looked up on first use through GridSprite, so colour can be set before Start runs.
     /// </summary>
     private UISprite _GridSprite;
+    private GridColor _BaseColor = GridColor.White;
+    private GridColor _HighlightColor = GridColor.White;
+    private bool _IsHighlighted = false;
+    private const string ColorSpritePrefix = "ChessboardGrid_";
 
     // Use this for initialization
     void Start()
@@ -28,6 +41,15 @@
         _GridSprite = GetComponent<UISprite>();
     }
 
+    private UISprite GridSprite
+    {
+        get
+        {
+            if (_GridSprite == null) _GridSprite = GetComponent<UISprite>();
+            return _GridSprite;
+        }
+    }
+
     public bool isFront
     {
         get
@@ -49,6 +71,36 @@
         get
         {
             return darkChessGrid.isEmpty;
+        }
+    }
+
+    /// <summary>
+    /// The colour last given through SetColor, whether or not a highlight is shown over it.
+    /// </summary>
+    public GridColor color
+    {
+        get
+        {
+            return _BaseColor;
+        }
+    }
+
+    public bool isHighlighted
+    {
+        get
+        {
+            return _IsHighlighted;
+        }
+    }
+
+    /// <summary>
+    /// The colour the sprite shows now: the highlight when one is set, otherwise the base colour.
+    /// </summary>
+    public GridColor displayedColor
+    {
+        get
+        {
+            return _IsHighlighted ? _HighlightColor : _BaseColor;
         }
     }
 
@@ -62,13 +114,15 @@
 
     /// <summary>
     /// Resets the data to Empty with no type and forgets the UI without hiding or recycling it;
-    /// ClearChessUI handles that first.
+    /// ClearChessUI handles that first. Any highlight is dropped and the base colour shown again;
+    /// the base colour itself is kept.
     /// </summary>
     public void Init()
     {
         darkChessGrid.SetState(DarkChessGrid.GridState.Empty);
         darkChessGrid.SetChessType(null);
         chessUI = null;
+        ClearHighlight();
     }
 
     public void SetType(DarkChessType type)
@@ -154,29 +208,68 @@
         return targetChessUI;
     }
 
+    /// <summary>
+    /// Sets the base colour by name. Matching ignores case; any other value, null included, gives
+    /// white.
+    /// </summary>
     public void SetColor(string color)
     {
-        string prefix = "ChessboardGrid_";
-
-        // Matching is case-sensitive beyond the two listed spellings; any other value, null
-        // included, gives the white sprite.
-        switch (color)
-        {
-            case "Red": 
-            case "red":
-                _GridSprite.spriteName = prefix + "Red"; 
-                break;
-            case "Blue":
-            case "blue":
-                _GridSprite.spriteName = prefix + "Blue";
-                break;
-            case "Yellow":
-            case "yellow":
-                _GridSprite.spriteName = prefix + "Yellow";
-                break;
-
-            default: _GridSprite.spriteName = prefix + "White"; break;
-
-        }
+        SetColor(ParseColor(color));
+    }
+
+    /// <summary>
+    /// Sets the base colour. While a highlight is shown the sprite keeps the highlight, and the new
+    /// base colour appears once the highlight is cleared.
+    /// </summary>
+    public void SetColor(GridColor color)
+    {
+        _BaseColor = color;
+        if (!_IsHighlighted) ApplyColor();
+    }
+
+    /// <summary>
+    /// Shows a colour over the base colour without forgetting it; ClearHighlight brings the base
+    /// colour back.
+    /// </summary>
+    public void Highlight(GridColor color)
+    {
+        _HighlightColor = color;
+        _IsHighlighted = true;
+        ApplyColor();
+    }
+
+    public void Highlight(string color)
+    {
+        Highlight(ParseColor(color));
+    }
+
+    /// <summary>
+    /// Shows the base colour again. Does nothing, sprite included, when no highlight is set.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (!_IsHighlighted) return;
+        _IsHighlighted = false;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Case-insensitive; any other value, null included, gives white.
+    /// </summary>
+    public static GridColor ParseColor(string color)
+    {
+        if (color == null) return GridColor.White;
+        switch (color.ToLowerInvariant())
+        {
+            case "red": return GridColor.Red;
+            case "blue": return GridColor.Blue;
+            case "yellow": return GridColor.Yellow;
+            default: return GridColor.White;
+        }
+    }
+
+    private void ApplyColor()
+    {
+        GridSprite.spriteName = ColorSpritePrefix + displayedColor.ToString();
     }
 }
